Two Prefs objects read from the same XML never compare equal once the FavoriteMatterTypes or FirmMatterAPI element is present without a declared type, even if that element is empty. Their hash codes disagree as well, so comparing settings or using Prefs in a set or as a key gives wrong answers. Both elements should count as equal when they hold the same XML, and two empty ones should match. An absent element must still differ from an empty one, different content must still be unequal, and hash codes must agree with equality. Slots holding ordinary values should behave as they do today.

The weak spot is the pair of properties typed as object. Equals hands FavoriteMatterTypes and FirmMatterAPI to EqualityComparer<object?>.Default, which ends in the Equals of whatever instance happens to sit in the slot. The comment on FavoriteMatterTypes says as much: XmlSerializer decides what lands there. That is only useful if the instances it picks have value equality, and for these elements they generally do not.

When an element is bound to object and carries no xsi:type, XmlSerializer cannot choose a concrete type. If the element has attributes or content it returns an XmlNode[], and if it has nothing in it, it returns a plain new object(). Arrays and bare objects both inherit reference equality. Each read builds fresh instances, so the comparison fails for two reads of the very same document. An element that does declare a primitive type becomes a string, an int or similar, and that case already works.

Take a Prefs whose FavoriteMatterTypes element contains a single child, <Id>7</Id>, read twice, with everything else equal. Under the present lines each object holds its own one-element XmlNode[], the default comparer asks the first array whether it is the second, and Equals returns false. With the new lines both arrays have length 1, the OuterXml of the only node is <Id>7</Id> on each side, and the slot counts as equal. If the second document says 8 instead, the strings differ and the result is still false.

The empty case is easier to overlook. With <FirmMatterAPI /> in both documents, each slot holds a separate new object(). Today that comparison is false and the two hash codes are almost certainly different. I want two such placeholders to be equal and to share one fixed hash. A placeholder is recognisable because its runtime type is exactly object, which no meaningful value would have.

I keep null apart from the placeholder. Null means the element was not there, the placeholder means it was there and empty, and the present code already treats those as different. Folding them together would be a new decision about what the settings mean, and nothing here calls for it. So a placeholder equals only another placeholder, and null goes on to the default comparer, which matches it only with null.

One alternative is to normalise in the properties, turning the node array into a string or an XElement when it is set. That would change what readers of FavoriteMatterTypes and FirmMatterAPI receive, and probably what is written if the object is serialised again. Giving the slots real types would be cleaner still, but I have no schema for their content and would be guessing. Comparing by content inside the record leaves the bound values and the XML mapping alone, so that is the smaller and safer step.

For node arrays I compare lengths first and then OuterXml pairwise with ordinal string comparison. This is deliberately a literal comparison: a different child order, attribute order or namespace prefix still counts as a difference. Real XML canonicalisation would be a lot of machinery for two slots, and erring towards unequal is closer to what happens now. I also return early when both sides are the same instance, which keeps copies that share the array cheap, and I read OuterXml null-conditionally so a hand-built array with a null entry does not start throwing.

GetHashCode has to move together with Equals. If only Equals changed, two equal objects would keep hashing by array identity and would still miss each other in a HashSet or a Dictionary. The hash for a node array therefore combines its length with the hash of each node's OuterXml, using the multiplier this method already uses. Null still contributes 0, and a string or int in the slot still contributes its own hash, because both fall through to the same default comparer as before.

There are costs. OuterXml serialises the nodes each time, so comparing or hashing a large fragment is more work than a reference check. XmlNode is also mutable, so somebody who alters a node while the Prefs is a dictionary key changes its hash. The properties are init-only, which suggests these objects are treated as fixed after reading, so I accept both and do not add a cache. Firm exposes a Prefs property, so if Firm compares its members by value, which is probable, it benefits without any change.

Some comments stop being true and need mending. The header says equality simply delegates to each child, and the summary on FavoriteMatterTypes says it falls back to the instance's Equals. Both should describe the content comparison. FirmMatterAPI has no summary at all although it behaves the same way, so it gets a short one pointing to its sibling.

A test should deserialise the same document twice and assert equality and matching hash codes, once with populated slots and once with empty ones. It should then pin the negatives: one changed value inside a slot, an extra child, and an absent element against an empty one must each be unequal. A last case with a plain string in a slot guards the fallback. Each case should exercise both properties separately, since it would be easy to wire only one of them correctly.

@@ -2,12 +2,14 @@
  * Prefs groups preference sections, binding the child elements of a Prefs XML element to nested
  * records and two loosely typed object slots. ToString nests each child's own output, and Equals
  * and GetHashCode delegate to each child's equality, so two Prefs compare by value as far as the
- * child types do. All three members walk DisplayRecord first and then the seven properties in
- * declaration order.
+ * child types do. The two object slots are the exception: what XmlSerializer puts there has no
+ * value equality, so they are compared and hashed by the XML they hold. All three members walk
+ * DisplayRecord first and then the seven properties in declaration order.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.FirmUserList;
@@ -20,8 +22,9 @@
 	public Lists? Lists { get; init; } 
 	
 	/// <summary>
-	/// Typed as object, so XmlSerializer decides what instance lands here and equality falls back
-	/// to that instance's Equals.
+	/// Typed as object, so XmlSerializer decides what instance lands here: an XmlNode[] for an
+	/// element with content, a bare object for an empty one, or a primitive if xsi:type names it.
+	/// Equality goes by content for the first two and by the instance's Equals otherwise.
 	/// </summary>
 	[XmlElement(ElementName="FavoriteMatterTypes")] 
 	public object? FavoriteMatterTypes { get; init; } 
@@ -38,6 +41,9 @@
 	[XmlElement(ElementName="MatterPrefs")] 
 	public MatterPrefs? MatterPrefs { get; init; } 
 	
+	/// <summary>
+	/// Loosely typed in the same way as <see cref="FavoriteMatterTypes"/>, and compared alike.
+	/// </summary>
 	[XmlElement(ElementName="FirmMatterAPI")] 
 	public object? FirmMatterAPI { get; init; }
 	
@@ -88,13 +94,59 @@
 	{
 		// EqualityComparer<T>.Default calls each child's GetHashCode override, so the field hashes
 		// of LayoutPrefs, CalcPrefs and MatterPrefs feed into this one, and a null child adds 0.
-		return (((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<Lists?>.Default.GetHashCode(Lists)) * -1521134295) + EqualityComparer<object?>.Default.GetHashCode(FavoriteMatterTypes)) * -1521134295) + EqualityComparer<WordbillPrecedents?>.Default.GetHashCode(WordbillPrecedents)) * -1521134295) + EqualityComparer<LayoutPrefs?>.Default.GetHashCode(LayoutPrefs)) * -1521134295) + EqualityComparer<CalcPrefs?>.Default.GetHashCode(CalcPrefs)) * -1521134295) + EqualityComparer<MatterPrefs?>.Default.GetHashCode(MatterPrefs)) * -1521134295) + EqualityComparer<object?>.Default.GetHashCode(FirmMatterAPI);
+		// FavoriteMatterTypes and FirmMatterAPI hash by the XML they hold, to agree with Equals.
+		return (((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<Lists?>.Default.GetHashCode(Lists)) * -1521134295) + LooseContentHashCode(FavoriteMatterTypes)) * -1521134295) + EqualityComparer<WordbillPrecedents?>.Default.GetHashCode(WordbillPrecedents)) * -1521134295) + EqualityComparer<LayoutPrefs?>.Default.GetHashCode(LayoutPrefs)) * -1521134295) + EqualityComparer<CalcPrefs?>.Default.GetHashCode(CalcPrefs)) * -1521134295) + EqualityComparer<MatterPrefs?>.Default.GetHashCode(MatterPrefs)) * -1521134295) + LooseContentHashCode(FirmMatterAPI);
 	}
 
 	public virtual bool Equals(Prefs? other)
 	{
 		// A Prefs whose MatterPrefs differ in one value is unequal even if every other group
 		// matches, because each nested comparison must succeed in turn.
-		return (object)this == other || ((((((base.Equals((DisplayRecord?)other) && EqualityComparer<Lists?>.Default.Equals(Lists, other.Lists)) && EqualityComparer<object?>.Default.Equals(FavoriteMatterTypes, other.FavoriteMatterTypes)) && EqualityComparer<WordbillPrecedents?>.Default.Equals(WordbillPrecedents, other.WordbillPrecedents)) && EqualityComparer<LayoutPrefs?>.Default.Equals(LayoutPrefs, other.LayoutPrefs)) && EqualityComparer<CalcPrefs?>.Default.Equals(CalcPrefs, other.CalcPrefs)) && EqualityComparer<MatterPrefs?>.Default.Equals(MatterPrefs, other.MatterPrefs)) && EqualityComparer<object?>.Default.Equals(FirmMatterAPI, other.FirmMatterAPI);
+		return (object)this == other || ((((((base.Equals((DisplayRecord?)other) && EqualityComparer<Lists?>.Default.Equals(Lists, other.Lists)) && LooseContentEquals(FavoriteMatterTypes, other.FavoriteMatterTypes)) && EqualityComparer<WordbillPrecedents?>.Default.Equals(WordbillPrecedents, other.WordbillPrecedents)) && EqualityComparer<LayoutPrefs?>.Default.Equals(LayoutPrefs, other.LayoutPrefs)) && EqualityComparer<CalcPrefs?>.Default.Equals(CalcPrefs, other.CalcPrefs)) && EqualityComparer<MatterPrefs?>.Default.Equals(MatterPrefs, other.MatterPrefs)) && LooseContentEquals(FirmMatterAPI, other.FirmMatterAPI);
+	}
+
+	// XmlSerializer represents an empty, untyped element as a plain new object().
+	private static bool IsEmptyElement(object? value) => value?.GetType() == typeof(object);
+
+	private static bool LooseContentEquals(object? left, object? right)
+	{
+		if (ReferenceEquals(left, right) || (IsEmptyElement(left) && IsEmptyElement(right)))
+		{
+			return true;
+		}
+		if (left is XmlNode[] leftNodes && right is XmlNode[] rightNodes)
+		{
+			if (leftNodes.Length != rightNodes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < leftNodes.Length; i++)
+			{
+				if (!string.Equals(leftNodes[i]?.OuterXml, rightNodes[i]?.OuterXml, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		return EqualityComparer<object?>.Default.Equals(left, right);
+	}
+
+	private static int LooseContentHashCode(object? value)
+	{
+		if (IsEmptyElement(value))
+		{
+			return 1;
+		}
+		if (value is XmlNode[] nodes)
+		{
+			int hash = nodes.Length;
+			foreach (XmlNode? node in nodes)
+			{
+				hash = (hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(node?.OuterXml);
+			}
+			return hash;
+		}
+		return EqualityComparer<object?>.Default.GetHashCode(value);
 	}
 }
